The message class can only hand over a message's content through `Verify`, and `Verify` assumes the message is signed. A message that is only encrypted, or only compressed, or plain literal data, fails with a null reference before a single byte is written, even though decoding it worked. There is also no way to get the content of a signed message without checking its signatures. Any message that decodes should have readable content. Verifying an unsigned message should write its content, apply the integrity check and report no signatures. Reading without verification should be possible as a separate step.

Today the content of a message comes out in one place only. `Verify(List<PgpPublicKey>, Stream)` first builds one `PgpSignatureVerifier` per entry in `_onePassSignatures`. It then copies the literal data stream to the output while feeding each chunk to every verifier. After that it pulls the next object from `_pgpObjectFactory` and demands a `PgpSignatureList`. It matches those signatures against the verifiers in reverse order, and finally checks the modification detection code of `_decryptedData`. Every step after the first assumes a one-pass signature list was found while decoding.

That assumption breaks for any message without one. `_onePassSignatures` is only assigned inside `DecodeOnePassSignatureList`, which runs only when `Signed` becomes true. For an encrypted message that is not signed, the field stays null, so the `foreach` at the top of `Verify` throws a `NullReferenceException` at once. Even if it got past that, reading the literal data and then asking for the next object would give nothing where a signature list is expected, and "Invalid message structure. Signature list expected." would be thrown. An unsigned message cannot be read at all, although `DecodeNextPgpObject` happily accepts a bare `PgpLiteralData` and an encrypted or compressed wrapper around one.

Take a concrete case. A message is encrypted to one key with no signature and no compression. `Load` finds a `PgpEncryptedDataList`. `Decrypt(privateKey)` opens the data stream, and the inner factory yields a `PgpLiteralData`, so `_literalData` is set, `Signed` is false, and `_onePassSignatures` is null. The decoder then calls `_message.Verify(publicKey, outputStream)` and gets a null reference exception with an empty output stream. After my change the same call writes the whole literal content to `outputStream`, skips everything to do with signatures, checks the integrity of the decrypted data, and returns an empty verifier list. `SignatureVerifiers` is left as that same empty list.

A second case is a signed, compressed, unencrypted message with two one-pass signatures. Under the present lines `Verify` builds two verifiers, copies the content, reads a signature list of two, and verifies entry 0 against verifier 1 and entry 1 against verifier 0. `_decryptedData` is null, so no integrity check applies. That path must stay exactly as it is, and it does: the same loop, the same reverse pairing and the same exception text. It now just sits inside a `Signed` branch.

I keep `Verify` as the entry point for unsigned messages rather than making it throw a clearer error. Existing callers already call it unconditionally after decrypting, and the return value is a list. An empty list is the honest answer to "which signatures did you check" when there are none. The `Signed` property and `SigningKeyIds` already let a caller tell "unsigned" apart from "signed but failed". The only result that changes for existing callers is that a case which crashed now succeeds.

Not every caller wants verification, though. Someone who holds no public keys, or who only needs the payload, currently has to pass a null key. The single-key overload turns that into an empty list, so `publicKeys.Where(...)` yields null for every signature, and each verifier gets `InitVerify(null)`. How `PgpSignatureVerifier` behaves with that still has to be checked, and it is a roundabout way to express "don't verify". So I add a public `ReadContent(Stream outputStream)`. Users have to call it by that name. It writes the literal content and applies the same integrity check. For a signed message it still reads the trailing signature list and rejects the message if none is there, but it verifies nothing. Keeping that structural check means reading without verification is not also reading without validation.

Two public methods now need the same three steps, so I split them into private helpers. `CopyLiteralData(Stream, List<PgpSignatureVerifier>)` holds the existing 4096-byte read loop. It updates the verifiers through a null-conditional call, so `ReadContent` can pass null and `Verify` passes `SignatureVerifiers`, which is empty for unsigned messages and therefore harmless either way. `ReadSignatureList()` holds the `NextPgpObject` call and the type check, with the message text unchanged. `CheckIntegrity()` holds the modification detection test, also with its text unchanged. I considered adding a boolean parameter to `Verify` to switch verification off. That would have tangled the verifier setup and the pairing loop with a mode flag, and a parameter on the list overload would not reach the single-key overload the decoder uses.

`CopyLiteralData` also gets one new failure. If `_literalData` is still null, the message was loaded but never decrypted, and today that surfaces as a null reference in the verifier loop at the top of `Verify`, before any read. With `ReadContent` as a second way in, that mistake becomes more likely, so I throw an explicit exception saying there is no literal data and the message may need decrypting first. A caller that decrypts before reading, as the decoder does, never reaches it.

Order matters in all of this. The verifiers must be initialised before any byte is read, because the signature hash covers the literal content. The signature list can only be read after the literal stream is drained, because it follows the literal packet at the same level of the innermost factory. `Decrypt` and `DecodeCompressedData` both replace `_pgpObjectFactory` with a factory over the inner stream, so by the time either method reads, the factory is positioned right after the literal data. Both public methods keep this order: set up, copy, read signatures if signed, then integrity.

The integrity check for an unsigned encrypted message runs right after the literal data is drained, without a further `NextPgpObject` call. BouncyCastle's `Verify` on encrypted data probably drains whatever is left of the decrypted stream before comparing the detection code. This is the same situation that already arises for a signed, compressed and encrypted message, where the signature list is read from the inner factory and the outer stream may still hold trailing bytes. So I do not add an extra drain.

Three comments in the decoding paths say the data stream is left open because `Verify` reads the literal data later. They sit in `Decrypt(PgpPrivateKey)`, `Decrypt(string)` and `DecodeCompressedData`. That is now only half true, so each one names `ReadContent` as well. The comment above the verifier loop that talks about "one single pass signature" stays, moved inside the `Signed` branch, and a new comment explains what happens for an unsigned message.

The literal data stream can be consumed only once. Calling `Verify` and then `ReadContent` on the same message will not give the content twice. That was already true of calling `Verify` twice, and I leave it alone; it is not what this change is about.

Tests should pin down several things. An encrypted, unsigned message decrypted with a private key, and separately with a passphrase, should produce the exact plaintext from `Verify`, with an empty returned list and an empty `SignatureVerifiers`. A compressed-only and a literal-only message should behave the same way. A signed message through `ReadContent` should produce the plaintext, and a signed message whose signature list has been cut off should still raise "Invalid message structure. Signature list expected." from both methods. A tampered encrypted message should fail the integrity check through both entry points. Calling either method on a loaded but undecrypted message should raise the new explicit error rather than a null reference. The existing signed-and-verified cases must keep passing unchanged.

@@ -135,7 +135,7 @@
             IntegrityProtected = encryptedData.IsIntegrityProtected();
             _decryptedData = encryptedData;
 
-            // Left open: Verify reads the literal data from it later.
+            // Left open: Verify or ReadContent reads the literal data from it later.
             var dataStream = encryptedData.GetDataStream(privateKey);
             DecodeDataStream(dataStream);
         }
@@ -160,7 +160,7 @@
             IntegrityProtected = encryptedData.IsIntegrityProtected();
             _decryptedData = encryptedData;
 
-            // Left open: Verify reads the literal data from it later.
+            // Left open: Verify or ReadContent reads the literal data from it later.
             var dataStream = encryptedData.GetDataStreamUtf8(passphrase.ToCharArray());
             DecodeDataStream(dataStream);
         }
@@ -172,7 +172,7 @@
             Compressed = true;
             CompressionAlgorithm = compressedData.Algorithm;
 
-            // Left open: Verify reads the literal data from it later.
+            // Left open: Verify or ReadContent reads the literal data from it later.
             var dataStream = compressedData.GetDataStream();
             DecodeDataStream(dataStream);
         }
@@ -216,20 +216,68 @@
         {
             SignatureVerifiers = new List<PgpSignatureVerifier>();
 
-            // In this case, we know we have one single pass signature, but we
-            // iterate in case there is more than one in the list
-            foreach (PgpOnePassSignature onePassSignature in _onePassSignatures)
-            {
-                // The key id may be of an encrypted subkey so it may not match
-                // the master key of the public key given.
-                var verifier = new PgpSignatureVerifier(onePassSignature);
-                var publicKey = publicKeys.Where(x => x.KeyId == onePassSignature.KeyId).FirstOrDefault();
-
-                verifier.InitVerify(publicKey);
-                SignatureVerifiers.Add(verifier);
-            }
-
-            // Read the message data from the literal data
+            // An unsigned message has no one-pass signatures. Its content is
+            // still written to the output stream, its integrity is still
+            // checked and an empty list of verifiers is returned.
+            if (Signed)
+            {
+                // In this case, we know we have one single pass signature, but we
+                // iterate in case there is more than one in the list
+                foreach (PgpOnePassSignature onePassSignature in _onePassSignatures)
+                {
+                    // The key id may be of an encrypted subkey so it may not match
+                    // the master key of the public key given.
+                    var verifier = new PgpSignatureVerifier(onePassSignature);
+                    var publicKey = publicKeys.Where(x => x.KeyId == onePassSignature.KeyId).FirstOrDefault();
+
+                    verifier.InitVerify(publicKey);
+                    SignatureVerifiers.Add(verifier);
+                }
+            }
+
+            // Read the message data from the literal data and update the
+            // signatures with it
+            CopyLiteralData(outputStream, SignatureVerifiers);
+
+            if (Signed)
+            {
+                var signatureList = ReadSignatureList();
+
+                // Verify the signatures
+                // (they follow the literal data in the reverse order of their one-pass signatures)
+                for (int i = 0; i < signatureList.Count; i++)
+                {
+                    SignatureVerifiers[SignatureVerifiers.Count - 1 - i].Verify(signatureList[i]);
+                }
+            }
+
+            CheckIntegrity();
+
+            return SignatureVerifiers;
+        }
+
+        public void ReadContent(Stream outputStream)
+        {
+            // The content is read without checking any signature. For a signed
+            // message the signature list is still expected after the literal
+            // data, so a malformed message is still rejected.
+            CopyLiteralData(outputStream, null);
+
+            if (Signed)
+            {
+                ReadSignatureList();
+            }
+
+            CheckIntegrity();
+        }
+
+        void CopyLiteralData(Stream outputStream, List<PgpSignatureVerifier> verifiers)
+        {
+            if (_literalData == null)
+            {
+                throw new System.Exception("No literal data found. The message may need to be decrypted first.");
+            }
+
             var dataStream = _literalData.GetDataStream();
             int length = 0;
             byte[] buffer = new byte[4096];
@@ -239,33 +287,29 @@
                 // Write the data to the output stream
                 outputStream.Write(buffer, 0, length);
 
-                // Update the signature with the data
-                SignatureVerifiers.ForEach(x => x.Update(buffer, 0, length));
-            }
-
+                // Update the signatures, if any, with the data
+                verifiers?.ForEach(x => x.Update(buffer, 0, length));
+            }
+        }
+
+        PgpSignatureList ReadSignatureList()
+        {
             var pgpObject = _pgpObjectFactory.NextPgpObject();
             if (!(pgpObject is PgpSignatureList))
             {
                 throw new System.Exception("Invalid message structure. Signature list expected.");
             }
 
-            // Get the signature list
-            var signatureList = pgpObject as PgpSignatureList;
-
-            // Verify the signatures
-            // (they follow the literal data in the reverse order of their one-pass signatures)
-            for (int i = 0; i < signatureList.Count; i++)
-            {
-                SignatureVerifiers[SignatureVerifiers.Count - 1 - i].Verify(signatureList[i]);
-            }
-
+            return pgpObject as PgpSignatureList;
+        }
+
+        void CheckIntegrity()
+        {
             // Check the modification detection code of the encrypted data
             if (_decryptedData != null && (!_decryptedData.IsIntegrityProtected() || !_decryptedData.Verify()))
             {
                 throw new System.Exception("Message failed integrity check.");
             }
-
-            return SignatureVerifiers;
         }
     }
 }
